Several drawing tests pass without showing what their comments claim. The nine-slice frame test checks only the diagonal slices, which come out the same whether slices run row by row or column by column. The placement checks pass if every particle sits on one spot. The pulse test says a later step "adds no pulse", but the carried 2.5 plus 2.5 exactly completes one, so the test depends on how that tie is decided. The lifetime test never lets the long-lived particle expire. The hit test probes only one side of the box. Each test should be able to fail for the fault it names.

I am going through this test class with one question for each test: can it fail for the fault it names? In five places the answer is no, or only by accident. Each fix is a sharper or more exact check, and no existing check gets weaker.

Start with the nine-slice test. Its comment says slices go "row by row" and gives index 4 as the middle and 8 as the bottom-right corner. But it only asserts indices 0, 4 and 8, the diagonal of the 3×3 grid. A column-major cut gives the same three regions at those indices. Take the 64×64 texture with 8-pixel edges. Row by row, slice 1 is the top edge, "8,0,56,8", and slice 3 is the left edge, "0,8,8,56". Column by column, those two swap. I will assert all nine regions so the order in the comment is really pinned. The extra expected strings come straight from the 0, 8, 56, 64 breakpoints in the comment: 1 "8,0,56,8", 2 "56,0,64,8", 3 "0,8,8,56", 5 "56,8,64,56", 6 "0,56,8,64", 7 "8,56,56,64".

Next, the placement test. It checks only that every one of the 200 particles stays inside its bounds. The ring check would pass if every particle sat at radius 10 in one direction. The rectangle check would pass if all of them sat on the centre (5, 7), or on one diagonal.

The header promises that random placement is checked over many samples. Right now those samples add nothing over a single one. I will add spread checks. For the ring, some radii must fall below 15 and some above, and particles must appear on both sides of the location on both axes. For the rectangle, all four quarters around (5, 7) must hold at least one particle.

With 200 samples these checks are safe against chance. If placement is uniform by area, the chance that a particle falls in the inner half of the ring is (225 − 100) / (400 − 100), about 0.42. The chance that 200 particles all miss one quarter of the rectangle is 0.75 to the power 200. I keep the existing bounds assertions exactly as they are and only add beside them. That requires computing the radii as a list of doubles with Math.Sqrt, the same expression the bounds check already uses.

The pulse test is the clearest case of a wrong expectation. At Rate 20 and PulseAmount 5, the first update of 0.625 s makes 12.5 particles due. Two pulses give 10, and 2.5 carry over. The next update of 0.125 s adds another 2.5, which makes exactly 5 due, a whole pulse.

The comment calls this step one that "adds no pulse", and the assertion of 10 backs it. That holds only if the system needs strictly more than a pulse's worth before it fires. An implementation that fires at exactly five due fails the test even though it carries the rest correctly. So the test does not isolate carrying, which is what its name and comment are about. It pins a tie rule that nobody set out to specify.

I will replace the 0.125 s step with 0.09375 s. That value is 3/32, exact in binary like the others, so no float rounding creeps in. Under the new steps, the first update leaves 10 emitted and 2.5 carried. The 0.09375 s step adds 1.875 for 4.375 due, clearly short of 5, so the count stays 10. The 0.0625 s step adds 1.25 for 5.625, so one pulse fires, the count reaches 15, and 0.625 carries.

A system that dropped the remainder would see 1.875 and then 1.25 due, never a pulse, and would stay at 10. The third assertion therefore still tells carrying from dropping, which is the test's real point. I also add a fourth step of 0.25 s, worth 5 particles. With the carried 0.625 that makes 5.625, so exactly one more pulse fires and the count goes to 20. This shows the carry keeps working past the first completed pulse. The comment is rewritten with these numbers.

I considered keeping 0.125 s and expecting 15 instead. I rejected that, because it would swap one unstated tie rule for the other. Moving the steps off the threshold is the only choice that tests carrying and nothing else.

The lifetime test uses Continous off, so only expiry changes the count. Two particles live 1000 and one lives 3000. It checks 3 at 500 and then the single 3000 particle at 1000. Two gaps remain.

First, nothing shows the 1000-lived particles survive until close to their time. A system that dropped them anywhere between 500 and 1000 would pass. Second, the surviving particle is never seen to expire. A system that stopped ageing particles after the first removal would pass, and so would one that never removed a particle whose lifetime exceeded some fixed cap.

I will split the second Update(500) into Update(499) and Update(1). All three particles must still be there at 999, and the existing single-particle assertion stays at a total of exactly 1000. The test already asserts that a particle is gone once its lifetime has fully passed, and I follow that same rule for the last particle. It must still be there after a further 1999, a total of 2999, and the collection must be empty after one more unit, a total of 3000. All the sums are whole numbers, exact in float. The split does not change the check at 1000. It only adds one before it.

The hit test works through a parent at (100, 50), turned a quarter and scaled by 2. On screen the child's box spans 90 to 110 in X and 90 to 130 in Y, per the comment. But the test probes only the upper edges, hitting at 129 and 109 and missing at 131 and 111.

Consider a box whose lower edges are misplaced inward by up to its own half-size while its upper edges stay put. Its lower edges would move past 90 while the upper probes still behaved, so such a bug could slip through. I add hits at (100, 91) and (91, 110) and misses at (100, 89) and (89, 110), so each edge of the box is checked from both sides.

For the misses to come back null, the parent itself must not claim those points. Mapped into the parent's unscaled, unrotated frame, (89, 110) is (30, 5.5) and (100, 89) is (19.5, 0). The existing miss at (111, 110) maps to (30, −5.5) and already returns null. So the parent probably has no extent beyond its origin; its origin is the only point the test shows it claiming. I will keep that in mind when running the new misses.

None of this touches public names, helpers or the DotProvider. Every new call already appears in the file or is in xUnit's Assert or LINQ. The header gets one clause saying placement is checked for spread as well as for staying in range, and one sentence saying update steps stay clear of the exact moment a pulse falls due.

@@ -2,7 +2,9 @@
  * Checks sprite sets cut from a texture or copied from a list, where a ParticleSystem places
  * particles and when it emits and drops them, and how bounds and hit testing follow a parent's
  * translation, rotation and scale. The Emit helper returns the positions of 200 particles, so
- * random placement is checked over many samples.
+ * random placement is checked over many samples, both for staying in range and for spreading
+ * across it. Update steps are kept clear of the exact moment a pulse falls due, so the pulse
+ * test checks carrying rather than how a tie is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,20 @@
                 {
                     // A 64×64 texture with 8-pixel edges: slices go row by row, so 0 is the
                     // top-left corner, 4 the middle from 8 to 56, and 8 the bottom-right corner;
-                    // regions print as left, top, right, bottom.
+                    // regions print as left, top, right, bottom. The diagonal 0, 4, 8 is the same
+                    // in either order, so every slice is checked: 1 must be the top edge and 3
+                    // the left edge, which a column-by-column cut would swap.
                     SpriteGrid frame = new SpriteFrame3x3(texture, 8, 8);
 
                     Assert.Equal(9, frame.Count);
                     Assert.Equal("0,0,8,8", frame[0].Region.ToString());
+                    Assert.Equal("8,0,56,8", frame[1].Region.ToString());
+                    Assert.Equal("56,0,64,8", frame[2].Region.ToString());
+                    Assert.Equal("0,8,8,56", frame[3].Region.ToString());
                     Assert.Equal("8,8,56,56", frame[4].Region.ToString());
+                    Assert.Equal("56,8,64,56", frame[5].Region.ToString());
+                    Assert.Equal("0,56,8,64", frame[6].Region.ToString());
+                    Assert.Equal("8,56,56,64", frame[7].Region.ToString());
                     Assert.Equal("56,56,64,64", frame[8].Region.ToString());
                 }
             }
@@ -107,15 +117,29 @@
             Assert.All(point, p => Assert.Equal("(5, 7)", p.ToString()));
 
             // With no RegionType set, the range is a ring of radius 10 to 20 round the location;
-            // the bounds allow 0.001 for rounding.
+            // the bounds allow 0.001 for rounding. The particles must also spread over the ring
+            // rather than sit on one radius or one side: among 200 samples some lie inside and
+            // some outside radius 15, and some on either side of the location on both axes.
             var ring = Emit(new EmitterParameters { Location = at, DistributionRange = new Range(10, 20) });
             Assert.All(ring, p => Assert.InRange(Math.Sqrt((p.X - 5) * (p.X - 5) + (p.Y - 7) * (p.Y - 7)), 9.999, 20.001));
+            var radii = ring.Select(p => Math.Sqrt((p.X - 5) * (p.X - 5) + (p.Y - 7) * (p.Y - 7))).ToList();
+            Assert.Contains(radii, r => r < 15);
+            Assert.Contains(radii, r => r > 15);
+            Assert.Contains(ring, p => p.X < 5);
+            Assert.Contains(ring, p => p.X > 5);
+            Assert.Contains(ring, p => p.Y < 7);
+            Assert.Contains(ring, p => p.Y > 7);
 
             // A rectangular region 40 wide and 10 high centred on (5, 7): X from -15 to 25, Y from
-            // 2 to 12.
+            // 2 to 12. The region must be filled, not collapsed to its centre or a line through
+            // it, so each quarter round (5, 7) holds some of the 200 samples.
             var rect = Emit(new EmitterParameters { RegionType = EmitterRegionType.Rectangular, Location = at, DistributionRange = new Range(40, 10) });
             Assert.All(rect, p => Assert.InRange(p.X, -15.001f, 25.001f));
             Assert.All(rect, p => Assert.InRange(p.Y, 1.999f, 12.001f));
+            Assert.Contains(rect, p => p.X < 5 && p.Y < 7);
+            Assert.Contains(rect, p => p.X > 5 && p.Y < 7);
+            Assert.Contains(rect, p => p.X < 5 && p.Y > 7);
+            Assert.Contains(rect, p => p.X > 5 && p.Y > 7);
         }
 
         [Fact]
@@ -124,15 +148,20 @@
             var emitter = new EmitterParameters { RegionType = EmitterRegionType.Point, Rate = 20, PulseAmount = 5 };
             var system = new ParticleSystem(emitter, new DotProvider());
 
-            // At 20 per second, 0.625 s makes 12.5 particles due; two whole pulses of 5 give 10.
-            // The next 0.125 s adds no pulse, and a further 0.0625 s completes one, so the rest
-            // was carried between updates.
+            // At 20 per second, 0.625 s makes 12.5 particles due; two whole pulses of 5 give 10
+            // and 2.5 are carried. The next 0.09375 s adds 1.875, leaving 4.375 due and no pulse;
+            // a further 0.0625 s adds 1.25 for 5.625, which completes one and carries 0.625. Had
+            // the rest been dropped, neither step would reach a pulse. No step lands exactly on
+            // 5 due, so only carrying is tested, not how a tie is settled.
             system.Update(0.625f);
             Assert.Equal(10, system.Collection.Count);
-            system.Update(0.125f);
+            system.Update(0.09375f);
             Assert.Equal(10, system.Collection.Count);
             system.Update(0.0625f);
             Assert.Equal(15, system.Collection.Count);
+            // The carried 0.625 plus 0.25 s (5 more) makes 5.625: exactly one further pulse.
+            system.Update(0.25f);
+            Assert.Equal(20, system.Collection.Count);
         }
 
         [Fact]
@@ -140,7 +169,9 @@
         {
             var provider = new DotProvider { TimeToLive = 1000 };
             // With Continous off, Update emits nothing and only lifetimes change the count: two
-            // particles live 1000 and one 3000, so after 1000 in total only the 3000 one is left.
+            // particles live 1000 and one 3000. All three are still there at 999 in total, and
+            // after 1000 only the 3000 one is left. That one then lasts until its own lifetime:
+            // still there at 2999 and gone at 3000.
             var system = new ParticleSystem(provider) { Continous = false };
             system.Emit(2);
             provider.TimeToLive = 3000;
@@ -148,8 +179,14 @@
 
             system.Update(500);
             Assert.Equal(3, system.Collection.Count);
-            system.Update(500);
+            system.Update(499);
+            Assert.Equal(3, system.Collection.Count);
+            system.Update(1);
             Assert.Equal(3000f, Assert.Single(system.Collection.Particles).TimeToLive);
+            system.Update(1999);
+            Assert.Single(system.Collection.Particles);
+            system.Update(1);
+            Assert.Empty(system.Collection.Particles);
         }
 
         [Fact]
@@ -169,12 +206,17 @@
             parent.AddChild(child);
 
             // The child's centre (30, 0) scales to (60, 0), turns a quarter to (0, 60) and moves
-            // to (100, 110). Its box spans 90 to 130 in Y and 90 to 110 in X on screen, so 129 and
-            // 109 hit while 131 and 111 miss.
+            // to (100, 110). Its box spans 90 to 130 in Y and 90 to 110 in X on screen. Both
+            // edges of both axes are probed: 91 and 129 in Y and 91 and 109 in X hit, while 89
+            // and 131 in Y and 89 and 111 in X miss, so a box shifted off its centre fails.
             Assert.Same(child, parent.FindElementAtPoint(new Vector2(100, 110)));
+            Assert.Same(child, parent.FindElementAtPoint(new Vector2(100, 91)));
             Assert.Same(child, parent.FindElementAtPoint(new Vector2(100, 129)));
+            Assert.Same(child, parent.FindElementAtPoint(new Vector2(91, 110)));
             Assert.Same(child, parent.FindElementAtPoint(new Vector2(109, 110)));
+            Assert.Null(parent.FindElementAtPoint(new Vector2(100, 89)));
             Assert.Null(parent.FindElementAtPoint(new Vector2(100, 131)));
+            Assert.Null(parent.FindElementAtPoint(new Vector2(89, 110)));
             Assert.Null(parent.FindElementAtPoint(new Vector2(111, 110)));
             // A point at the parent's own origin returns the parent itself.
             Assert.Same(parent, parent.FindElementAtPoint(new Vector2(100, 50)));
